The cargo launch test covers only the first piece in two of its checks. It checks that no force appears early and that a second trigger entry launches nothing, but only for that piece, and only on the vertical axis. A launch that leaks onto the other pieces or sideways would pass unnoticed. These checks should cover all three pieces.

After the cargo piece Yuk0 enters LevelManager's trigger, the test does three checks. The middle one, at 0.45 s, walks over Yuk0, Yuk1 and Yuk2 and bounds each force. The other two look only at `yuk`. The 0.05 s check asserts only that `yuk` has no ConstantForce yet. If Yuk1 or Yuk2 got their force at once, the test would not see it. The check after the second `Enter` reads only `yuk`'s force.y. The comment above it says the second entry "leaves them at zero", so it claims more than it tests. A second launch that added force to Yuk1 or Yuk2, or only an x or z push, would still pass.

I want one array of the three pieces, built right after `manager` is found, and all three checks should run over it. That replaces the inline `new[] { yuk, GameObject.Find("Yuk1"), GameObject.Find("Yuk2") }`. The pieces are still found by the same names, and they are found before any time passes, so the middle loop gets the same objects as before.

For the final check I compare x, y and z one by one against 0f. I do not compare against Vector3.zero with Assert.Equal, because I am not sure the engine's Vector3 has value equality that xunit's default comparer would use. Exact zeros are safe here. The middle loop sets each force to exactly Vector3.zero, so a launch that runs only once leaves exact zeros. A second launch would probably add forces in the same ranges the middle loop checks, with y of at least 10.

Take a wrong trigger that launches again on every entry. Today the last assert still reads y 0 only if the relaunch skips Yuk0. With the new loop, a y of 10 to 19 on any piece fails. Likewise, a force on Yuk2 before 0.05 s passes today and fails now. The existing bounds on x, y and z at 0.45 s stay as they are. Both comments need to say that the check covers all three pieces.

@@ -130,24 +130,30 @@
 		Assert.Equal("Yuk", yuk.tag);
 
 		GameObject manager = GameObject.Find("LevelManager");
+		GameObject[] pieces = { yuk, GameObject.Find("Yuk1"), GameObject.Find("Yuk2") };
 		Enter(manager, yuk);
-		// Entering LevelManager's trigger adds no ConstantForce in the first 0.05 s. By 0.45 s all
-		// three pieces have an upward force of 10 to 19 with small x and z.
+		// Entering LevelManager's trigger adds no ConstantForce to any piece in the first 0.05 s.
+		// By 0.45 s all three pieces have an upward force of 10 to 19 with small x and z.
 		Engine.Run(0.05f);
-		Assert.Null(yuk.GetComponent<ConstantForce>());
+		foreach (GameObject piece in pieces) Assert.Null(piece.GetComponent<ConstantForce>());
 		Engine.Run(0.4f);
-		foreach (GameObject piece in new[] { yuk, GameObject.Find("Yuk1"), GameObject.Find("Yuk2") }) {
+		foreach (GameObject piece in pieces) {
 			Vector3 f = piece.GetComponent<ConstantForce>().force;
 			Assert.InRange(f.x, -5, 4);
 			Assert.InRange(f.y, 10, 19);
 			Assert.InRange(f.z, -5, 4);
 			piece.GetComponent<ConstantForce>().force = Vector3.zero;
 		}
-		// The forces were zeroed, and a second entry leaves them at zero, so the launch happens
-		// only once.
+		// The forces were zeroed, and a second entry leaves all three pieces at zero on every
+		// axis, so the launch happens only once for the whole cargo.
 		Enter(manager, yuk);
 		Engine.Run(0.5f);
-		Assert.Equal(0f, yuk.GetComponent<ConstantForce>().force.y);
+		foreach (GameObject piece in pieces) {
+			Vector3 f = piece.GetComponent<ConstantForce>().force;
+			Assert.Equal(0f, f.x);
+			Assert.Equal(0f, f.y);
+			Assert.Equal(0f, f.z);
+		}
 	}
 
 	/// <summary>
